The mail system lets a caller choose a selected mail, but nothing can ask it afterwards which mail that is, so each screen has to keep its own copy of the choice. The selection also drifts from the cache: when a mail list brings a newer entry for the selected mail, or the mail is removed, the old object stays selected and the detail counter does not move. Readers should be able to get the selected mail as it is cached now, get nothing once it is gone, and see the detail counter change in both cases.

The selection is write-only today. SetSelect stores whatever MailData it is handed in m_kSelect, and there is no public way to read that field back. UIMail keeps its own m_iSelectMailID and passes it to GetMail, which is what a screen has to do when the system remembers a choice but will not say what it is. A reader is the missing half, and the question is what it should promise.

Simply returning m_kSelect would be wrong, because the object it holds can go stale. The list handler assigns m_kMailAsset[(int)kMail.iMailID] = kMail for every mail in the packet, so a cached mail is swapped for a new object while m_kSelect keeps pointing at the old one. From then on, anything written to the cached object is missing from the selected one. Removal is worse: both removal paths drop the dictionary entry and leave m_kSelect alone, so a deleted mail would still come back as selected.

So the reader should go through the cache. GetSelect takes the iMailID of the stored object and asks GetMail for that ID, which gives the current entry or null. That makes m_kSelect a carrier of the ID rather than a source of content, and I want a comment on the field to say so, since the type suggests otherwise.

The alternative is to re-point m_kSelect at the new object whenever an entry is replaced, and return it directly. That works only if every way of changing the dictionary goes through this class, and it does not: the tests remove mails straight from the dictionary that GetMails hands out. With the lookup done at read time, a mail taken out that way reads as no selection at once, without this class having to notice. Storing a bare ID instead of the object would also do, but null already says that nothing is selected, whereas an integer would need a reserved value or a nullable type.

Reading correctly is not enough for a screen that only repaints when a counter moves. In the list handler, only m_nDirty rises after the loop, so a reader comparing GetDetailDirty has no hint that the selected mail now has different content. The handler should therefore note whether any incoming mail has the selected ID and raise m_nDetailDirty once after the loop if so. Raising it unconditionally would be simpler, but would make an open mail refresh for every list that has nothing to do with it.

Take mail 7 as selected, with m_nDetailDirty at 3 and m_nDirty at 10, and a list that carries mails 6 and 7. Under the present lines m_nDirty becomes 11, m_nDetailDirty stays at 3, and m_kSelect still refers to the earlier object for 7. Under the new ones m_nDirty also becomes 11, m_nDetailDirty becomes 4, and GetSelect returns the object that just arrived. If the list carries only 6 and 8, the detail counter stays at 3 in both versions.

Removal has two entrances, by integer ID in OnMailRemove and by GUID in removeMailByGUID, and each calls m_kMailAsset.Remove itself. I would rather have one helper that drops the entry and, when the ID is the selected one, clears m_kSelect and raises m_nDetailDirty. Both entrances then call it, and the rule cannot end up in only one of them. Clearing matters even though GetSelect would already return null: without it, a mail with the same ID arriving in a later list would quietly become selected again after the player had deleted it.

From the same starting values, an event whose intparam holds 5 and 7 takes m_nDirty from 10 to 11 and leaves m_nDetailDirty at 3 today, with the deleted mail 7 still held in m_kSelect. With the helper, m_nDirty goes to 11 just the same, m_nDetailDirty goes to 4, and GetSelect returns null. If the event also names mail 7 by GUID in strparam, findMail no longer finds it, so the detail counter does not rise a second time.

Whether SetSelect should raise the detail counter as well is a fair question. I leave it alone: the caller making the choice knows that it made one, and a new bump there could set off a refresh in screens that call it while drawing. That is worth stating in its comment, because someone who relies on GetSelect together with the counter might expect otherwise. The comment should also say that null clears the selection, and that a mail the cache does not hold reads back as null.

One gap remains on purpose. When a caller removes the selected mail directly from the dictionary, GetSelect returns null, but no counter moves, and the selection returns if a later list brings that ID back. Closing it would mean handing out a copy or a read-only view from GetMails, and existing callers depend on being able to modify what they get.

The visible difference for existing code is that GetDetailDirty now also moves when a list refreshes the selected mail and when that mail is removed. A screen watching it will probably just redraw, but it still has to be checked that none of them reacts by calling SetSelect with a mail it fetched earlier, since that would select a deleted mail's ID again. The present signature of SetSelect and the way m_nDirty is counted stay as they are.

Tests should pin down that GetSelect returns the very object GetMail returns after a list replaces the selected entry, and that the detail counter rises by exactly one for that list and not at all for a list without the selected mail. They should also remove the selected mail once by ID and once by GUID, expecting null and one step of the detail counter each time, then bring the same ID back and expect null still. A last case removes an unselected mail and expects the selection to survive.

@@ -4,7 +4,8 @@
  * registered. Full mail lists and single detail packets go into a dictionary keyed by iMailID.
  * Read and attachment notices name a mail by strMailGUID instead, which is resolved by scanning
  * the cache. Each change raises one or two counters that readers can compare against earlier
- * values, and GetMailInfo resolves what a mail displays.
+ * values, and GetMailInfo resolves what a mail displays. One mail at a time can be selected, and
+ * GetSelect returns its cached entry for as long as the cache holds it.
  */
 using UnityEngine;
 using ProtoBuf.Meta;
@@ -33,6 +34,12 @@
 	/// values.
 	/// </summary>
 	Dictionary<int, sanguoprotocol.MailData> m_kMailAsset = new Dictionary<int, sanguoprotocol.MailData>();
+
+	/// <summary>
+	/// The selected mail, or null when there is none. Only its iMailID is relied on: the cached
+	/// entry may have been replaced since this object was stored, so read the selection through
+	/// GetSelect, which looks the ID up in the cache.
+	/// </summary>
 	MailData m_kSelect = null;
 
 	public void Init()
@@ -65,9 +72,19 @@
 		{
 			// Entries are merged: a cached mail with the same iMailID is replaced, other entries
 			// stay, and mails missing from this list are not removed.
+			bool bSelectUpdated = false;
 			foreach (MailData kMail in kData.mail)
 			{
 				m_kMailAsset[(int)kMail.iMailID] = kMail;
+				if (isSelected((int)kMail.iMailID))
+				{
+					bSelectUpdated = true;
+				}
+			}
+			// Raised once per list, and only when the selected mail was part of it.
+			if (bSelectUpdated)
+			{
+				++m_nDetailDirty;
 			}
 			++m_nDirty;
 			Debug.Log("OnMailAessetUpdate count:" + kData.mail.Count);
@@ -109,12 +126,32 @@
 		return null;
 	}
 
+	bool isSelected(int id)
+	{
+		return null != m_kSelect && (int)m_kSelect.iMailID == id;
+	}
+
+	/// <summary>
+	/// Drops one mail from the cache. If it was the selected mail, the selection is cleared too, so
+	/// a later mail list with the same ID does not bring it back, and m_nDetailDirty is raised.
+	/// Raising m_nDirty is left to the caller.
+	/// </summary>
+	void removeMailByID(int id)
+	{
+		m_kMailAsset.Remove(id);
+		if (isSelected(id))
+		{
+			m_kSelect = null;
+			++m_nDetailDirty;
+		}
+	}
+
 	void removeMailByGUID(string guid)
 	{
 		MailData kMail = findMail(guid);
 		if (kMail != null)
 		{
-			m_kMailAsset.Remove((int)kMail.iMailID);
+			removeMailByID((int)kMail.iMailID);
 		}
 	}
 
@@ -154,7 +191,8 @@
 	/// <summary>
 	/// Takes its input from the game event held by PlayerData rather than from a stream. Every int
 	/// in intparam is removed as a mail ID, and the first strparam entry, if there is one, is
-	/// removed as a GUID. Both parts can apply in a single call.
+	/// removed as a GUID. Both parts can apply in a single call. Removing the selected mail also
+	/// clears the selection.
 	/// </summary>
 	public void OnMailRemove()
 	{
@@ -163,7 +201,7 @@
 		{
 			foreach (int i in kEvent.intparam)
 			{
-				m_kMailAsset.Remove(i);
+				removeMailByID(i);
 			}
 			++m_nDirty;
 		}
@@ -231,6 +269,23 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the cached entry of the selected mail, or null when nothing is selected or the cache
+	/// no longer holds that mail. The result can be a newer object than the one given to SetSelect.
+	/// </summary>
+	public MailData GetSelect()
+	{
+		if (null == m_kSelect)
+			return null;
+		return GetMail((int)m_kSelect.iMailID);
+	}
+
+	/// <summary>
+	/// Selects a mail, or clears the selection when data is null. A mail that is not in the cache
+	/// reads back as null from GetSelect. Neither counter is raised, because the caller already
+	/// knows that the selection changed.
+	/// </summary>
 	public void SetSelect(MailData data)
 	{
 		m_kSelect = data;
